The confirm popup that turns several input items into one target item always closes when Yes is pressed. A player who wants to make the same conversion several times has to reopen it each time. The caller then has to set up the input goods, the target and the counts again. Callers should be able to ask for the popup to stay open after Yes, so the conversion can be repeated in place.

While it stays open, a second press must not act on counts that have not been refreshed. Popups opened the usual way must behave exactly as they do today.

Right now both buttons follow one path. They play the press sound, call GameUIMgr.SOnClosePopup, deactivate the game object and then run the stored callback. For Yes that is the only outcome. Anyone offering a "convert again" flow has to call Open again from inside the Yes callback, passing the same goods arrays, target and texts, and then call SetCount. That works because the object is deactivated before the callback runs. It is still a full teardown and rebuild, and the popup probably goes through GameUIMgr's close bookkeeping and back every round. The popup's own job is to show have and need for a conversion and to gate Yes on them, so repeating that conversion is a natural option to add here.

I want a trailing optional parameter on Open, `bool keepopen=false`, stored in a field. Because it is optional and comes last, every existing call to Open still compiles and keeps its meaning: the default is false and that path does not change. I considered adding a separate method to switch the mode on. I also considered letting the Yes callback return a bool that decides whether to close. The first would let the mode leak from one Open into the next. The second would change the callback type that callers pass today. A parameter that Open resets on every call avoids both problems.

In keep-open mode, BtnYesPressed still plays the sound. It then skips SOnClosePopup and SetActive(false) and runs the callback. The popup stays registered as open, so not telling GameUIMgr it closed is correct. No keeps closing through GameUIMgr as before, and it is the way out of the loop.

The risk is stale counts. After the callback spends items, the labels and btnYes.interactable still reflect the old have values. A quick second tap could confirm a conversion the player can no longer afford. So before the callback runs, the keep-open branch sets btnYes.interactable to false and marks that Yes is waiting for fresh counts. SetCount already ends with `btnYes.interactable = enough`, so the next SetCount restores the right state without any new logic. It only needs to clear the waiting mark. Locking before the callback, not after, matters: a callback that calls SetCount synchronously must not be overridden by a later lock.

There is one leftover case. The player presses Yes in keep-open mode and the button locks. The caller never calls SetCount, and the player closes with No. Later Open is called again without SetCount. Today nothing in Open touches interactable, so the lock would carry over into an unrelated popup. To prevent that, Open checks the waiting mark. If it is set, Open puts interactable back to true and clears the mark. True is exactly the state the button had when it was pressed, because a non-interactable button cannot be pressed. If the lock never happened, Open still leaves interactable alone, so a disabled state from an earlier SetCount behaves as it does today.

Here is an example. A caller opens with one input good and keepopen true, and calls SetCount with haves [10] and needs [5]. Yes is enabled. Today, pressing Yes closes the popup and the caller must rebuild it. With the option, the popup stays active and Yes becomes non-interactable while the callback runs. The callback spends the items and calls SetCount with [5] and [5], and Yes is enabled again because equal counts pass. The next round ends with SetCount [0] and [5], which leaves Yes disabled until No closes the popup. With keepopen left at false, the same sequence closes on the first Yes exactly as now.

The header comment says Yes and No always close and deactivate, which will no longer be true, so it needs updating. The comment in BtnYesPressed about deactivating before the callback still holds for the closing path. Tests should check four things. The default Open still deactivates on Yes. keepopen true leaves the object active and Yes non-interactable after the press. A SetCount inside the callback wins over the lock. Reopening after an unanswered lock gives an interactable Yes.

@@ -2,8 +2,9 @@
  * Confirm popup that spends several input items to produce one target item. Init collects the
  * input slots under "uses" and pairs each one by index with its txtUse label. Open shows as many
  * slots as there are input goods and hides the rest. SetCount writes have/need for each slot and
- * enables Yes only when each slot it checks has enough. Yes and No close through GameUIMgr,
- * deactivate and then run the stored callback.
+ * enables Yes only when each slot it checks has enough. No closes through GameUIMgr, deactivates
+ * and then runs the stored callback; Yes does the same unless Open was asked to keep the popup
+ * open, in which case Yes only runs its callback and stays locked until the next SetCount.
  */
 using System;
 using TMPro;
@@ -25,6 +26,10 @@
 
     protected System.Action actionBtnYes;
     protected System.Action actionBtnNo;
+    // When true, Yes runs its callback without closing so the same conversion can be repeated.
+    protected bool keepOpenOnYes;
+    // Set when a keep-open Yes has locked the button and no SetCount has refreshed it yet.
+    protected bool yesWaitingForCount;
 
     public bool IsOpen()
     {
@@ -51,7 +56,7 @@
         }
     }
 
-    public void Open(TorbeLor.nGoods[] goodsuses, TorbeLor.nGoods goodsto, System.Action actionyes, System.Action actionno=null, string strtitle=null, string strmsg=null, string stryes=null, string strno=null)
+    public void Open(TorbeLor.nGoods[] goodsuses, TorbeLor.nGoods goodsto, System.Action actionyes, System.Action actionno=null, string strtitle=null, string strmsg=null, string stryes=null, string strno=null, bool keepopen=false)
     {
         if (string.IsNullOrEmpty(strtitle)) strtitle = LocalizationText.GetText("all_use");
         if (string.IsNullOrEmpty(stryes)) stryes = LocalizationText.GetText("all_use");
@@ -78,6 +83,14 @@
 
         actionBtnYes = actionyes;
         actionBtnNo = actionno;
+        keepOpenOnYes = keepopen;
+        // A lock left by an earlier keep-open Yes that was never answered by SetCount must not
+        // carry over; the button was interactable when it was pressed, so that is restored.
+        if (yesWaitingForCount)
+        {
+            btnYes.interactable = true;
+            yesWaitingForCount = false;
+        }
         gameObject.SetActive(true);
     }
     public void SetCount(int[] icnthaves, int[] icntneeds)
@@ -95,11 +108,22 @@
                 enough = false;
         }
         btnYes.interactable = enough;
+        // Fresh counts also release the lock set by a keep-open Yes.
+        yesWaitingForCount = false;
     }
 
     public void BtnYesPressed()
     {
         SoundMgr.PlaySfx(SoundName.BtnPress);
+        if (keepOpenOnYes)
+        {
+            // The popup stays up for another round. Yes is locked before the callback so that a
+            // SetCount made inside it decides the state, and a second press cannot spend stale counts.
+            btnYes.interactable = false;
+            yesWaitingForCount = true;
+            if (actionBtnYes != null) actionBtnYes();
+            return;
+        }
         GameUIMgr.SOnClosePopup();
         // Deactivated before the callback so that a callback which reopens the popup is not hidden
         // again afterwards.
